When input for a component is collected, points and objects can be refused without leaving a trace on the input itself. Null or unsuitable entries are only reflected in a return value, a list over the size limit is refused in full while the method still returns true, and invalid ids in a Dll record are dropped silently. An input should be able to say how many points and how many objects it was offered but did not take, starting afresh when it is filled from a Dll record. Return values, accepted entries and the serialized form must stay as they are.

The methods that fill this class all have a way of refusing an entry, and none of them leaves anything behind on the instance. AddInputPoint refuses null, and AddInputObject refuses null or an object whose identifier is not valid. The two list methods skip unsuitable entries one at a time. FromStruct passes over an id that is not valid. Afterwards Positions and Objects hold what got in, and nothing says what did not.

The return value is a weak substitute. It says only that something was refused, not how much, and it is gone as soon as the call returns. The code in Component that builds these inputs calls AddInputPoint, AddInputPoints, AddInputObject and AddInputObjects as bare statements, so there the boolean is simply thrown away. A component could be given fewer objects than its author passed, and the input that carries them would look perfectly ordinary.

For a long list the return value is actually misleading. In AddInputPoints, result starts as true and the loop runs only when Points.Count is at most MAX_INPUT_POINTS. A list with one entry more than that skips the loop, adds nothing, and still gives true. AddInputObjects does the same with MAX_INPUT_OBJECTS. The existing comments admit this, so I treat it as known behaviour that someone may rely on. I leave the result alone and make the refusal readable in another way.

I want two counts on the input, SkippedPoints and SkippedObjects, each read-only from outside and raised at the spot where an entry is turned away. Two are better than one total, because the class already keeps points and objects in separate lists, and somebody checking an input of objects wants to compare against Objects. Changing the list methods to return false for an oversized list would be smaller, but it alters a result callers get today, still gives no number, and does nothing for FromStruct, which returns void. Collecting the refused entries themselves is more than is needed, and would keep alive references to things the input has rejected.

Take a list of three entries: a point, a null and a string. Today AddInputPoints adds the one point and returns false, and the caller cannot tell one refusal from two. With the counts in place it still adds one point and still returns false, and SkippedPoints goes up by 2. Now take a list of MAX_INPUT_POINTS + 1 good points on a fresh input. Today Positions stays empty and the result is true. That remains so, but SkippedPoints becomes MAX_INPUT_POINTS + 1, which makes the loss visible.

In the oversized case I count every entry of the list, including any null among them. None of them ends up in the list, and the count is meant to answer how many were offered and not taken, not how many were bad. It also avoids walking through a list that is being refused anyway. An empty list is within the limit and raises nothing.

FromStruct needs slightly different treatment. It replaces what the input held before, so a count left over from earlier adds would describe entries that have nothing to do with the record. Both counts therefore go back to zero there, before the ids are read. Points have no refusal path in that method, so only SkippedObjects can rise again. If a record has nObjects equal to 3 and the middle id is not valid, Objects today ends up with two entries and the third id sits in second place, with no sign of it. The shift stays, but SkippedObjects is now 1. The comment that says such an id is dropped without notice would become false, so it has to be reworded.

One thing I leave alone is what SelectModelObject gives back for a valid id. Its result goes into Objects unchecked, as now, and does not count as skipped whatever it is. Whether it can return null for an object that no longer exists still has to be checked, and that would be a separate question from ids refused here.

Inputs can be serialized, so new instance fields would normally become part of what is written out. I mark both as NonSerialized, which keeps the stored form as it is. The price is that an input read back starts with both counts at zero. That is acceptable, since the counts describe how this instance was filled and are not part of the input itself.

Tests should pin down the mixed list, a list exactly at the limit with nothing skipped, and a list one past it where the result is still true and the whole length is counted. They should also cover a null passed to each single-entry method, two calls in a row adding up, and a record with an invalid id read into an input that already had skipped points, which should finish with SkippedPoints at 0 and SkippedObjects at 1.

@@ -19,6 +19,29 @@
 		public System.Collections.ArrayList Objects;						//	Array with model objects   (GarlaDor.Model.ModelObject)
 		public System.Collections.ArrayList Positions;						//	Array with input positions (GarlaDor.Geometry3d.Point)
 		
+		// Entries refused while the lists were filled. Not serialized, so the stored form of an
+		// input stays the same and a deserialized input starts again at zero.
+		[NonSerialized()]
+		private int nSkippedPoints;
+		[NonSerialized()]
+		private int nSkippedObjects;
+
+		/// <summary>
+		/// Number of points that were offered to this input but not added
+		/// </summary>
+		public int SkippedPoints
+		{
+			get { return this.nSkippedPoints; }
+		}
+
+		/// <summary>
+		/// Number of objects that were offered to this input but not added
+		/// </summary>
+		public int SkippedObjects
+		{
+			get { return this.nSkippedObjects; }
+		}
+
 		#region Public methods
 		public ComponentInputObject( GarlaDor.Model.InputItem.InputTypeEnum Type)
 		{
@@ -71,6 +94,8 @@
 				result = true;
 				this.Positions.Add(P);
 			}
+			else
+				this.nSkippedPoints++;
 			return result;			
 		}
 		/// <summary>
@@ -79,8 +104,9 @@
 		public bool AddInputPoints(System.Collections.ArrayList Points)
 		{
 			bool result = true;
-			// A list over the limit adds nothing and still returns true. Null entries and entries
-			// that are not points are skipped; the rest are still added, and the result is false.
+			// A list over the limit adds nothing and still returns true, but all its entries count
+			// as skipped. Null entries and entries that are not points are skipped; the rest are
+			// still added, and the result is false.
 			if (Points.Count <= MAX_INPUT_POINTS)
 			{
 				for (int i = 0; i < Points.Count; i++)
@@ -89,9 +115,14 @@
 					if (P != null)
 						this.Positions.Add(P);
 					else
+					{
 						result = false;
+						this.nSkippedPoints++;
+					}
 				}
 			}
+			else
+				this.nSkippedPoints += Points.Count;
 			return result;
 		}
 		/// <summary>
@@ -100,12 +131,14 @@
 		public bool AddInputObject(GarlaDor.Model.ModelObject M) 
 		{
 			bool result = false;
-			// When M == null, this method will simply return false!
+			// When M == null, this method will simply return false and count it as skipped!
 			if (M != null && M.Identifier.IsValid())
 			{
 				result = true;
 				this.Objects.Add(M);
 			}
+			else
+				this.nSkippedObjects++;
 			return result;			
 		}
 		/// <summary>
@@ -114,8 +147,8 @@
 		public bool AddInputObjects(System.Collections.ArrayList InputObjects)
 		{
 			bool result = true;
-			// A list over the limit adds nothing, yet the method still returns true. The limit is
-			// only enforced later, in ToStruct.
+			// A list over the limit adds nothing, yet the method still returns true; all its
+			// entries count as skipped. The limit on the total is only enforced later, in ToStruct.
 			if (InputObjects.Count <= MAX_INPUT_OBJECTS)
 			{
 				for (int i = 0; i < InputObjects.Count; i++)
@@ -124,9 +157,14 @@
 					if (obj != null && obj.Identifier.IsValid())
 						this.Objects.Add(obj);
 					else
+					{
 						result = false;
+						this.nSkippedObjects++;
+					}
 				}
 			}
+			else
+				this.nSkippedObjects += InputObjects.Count;
 			return result;
 		}
 		#endregion
@@ -194,13 +232,20 @@
 			// Objects (from a structure with a array with ids to a ArrayList)
 			GarlaDor.Model.Model model = new Model();
 
-			// An id that is not valid is dropped without notice. Objects can then end up shorter
-			// than nObjects, and later ids shift down one place.
+			// The counts describe the record just read, not earlier input. Every point of a record
+			// is taken, so only objects can be skipped here.
+			this.nSkippedPoints = 0;
+			this.nSkippedObjects = 0;
+
+			// An id that is not valid is dropped and counted as skipped. Objects can then end up
+			// shorter than nObjects, and later ids shift down one place.
 			for (int i = 0; i < Obj.nObjects; i++)
 			{
 				Identifier ID = new Identifier(Obj.aObjects[i]);
 				if (ID.IsValid())
 					this.Objects.Add( model.SelectModelObject(ID));
+				else
+					this.nSkippedObjects++;
 			}
 		}
 		#endregion
